Packets built from Media Foundation samples always carry the sample's raw timestamps. When a capture or encoder session does not start at zero, every caller that wants timestamps relative to the start of its own stream has to patch Pts and Dts by hand after conversion. It is easy to shift one and forget the other, which breaks the Dts ≤ Pts relationship. The conversion should optionally take a time offset and apply it consistently to both timestamps. The existing single-argument call must keep behaving exactly as it does today.

Today `FromIMFSample` takes only the sample. It reads the sample time with `GetSampleTime` and assigns it to both `packet.Pts` and `packet.Dts`. If `GetUINT64` on `MFSampleExtension_DecodeTimestamp` returns 0, `packet.Dts` is overwritten with that decode timestamp. There is no way to rebase these values. Media Foundation sources often hand out timestamps from an arbitrary clock origin, such as system time or the encoder's running time. A consumer that muxes or streams these packets usually wants them relative to the first sample.

The rebasing belongs in this conversion because this is the one place where both timestamps are read together. Only here does the code know whether a separate decode timestamp exists at all. A caller fixing things up afterwards cannot tell whether `Dts` came from the attribute or was copied from `Pts`. It is harmless in either case, but the caller still has to remember to touch both fields every time. Subtracting one offset from both values here keeps the gap between them intact by construction.

I could simply add an optional `long timeOffset = 0` parameter to the existing method. That compiles for existing source callers, but it changes the method's metadata signature, and already built assemblies binding to `FromIMFSample(IMFSample)` would fail to load. I prefer to keep the one-argument method with its exact signature. It will delegate to a new two-argument overload with an offset of 0. Old callers then get identical results, and the shift lives in a single code path.

The offset is in the same units as the sample's timestamps, which for Media Foundation is 100-nanosecond ticks. No unit conversion happens here, and I document that on the parameter. A worked example: sample time 50_000_000, decode timestamp attribute 49_000_000, offset 40_000_000. The current code gives Pts 50_000_000 and Dts 49_000_000. With the offset, Pts becomes 10_000_000 and Dts becomes 9_000_000, so the 100-millisecond spacing survives and Dts stays below Pts. For a sample with no decode timestamp attribute and sample time 40_000_000 at the same offset, both Pts and Dts become 0. With an offset of 0 every value matches today's output.

Edge cases need care. If the offset exceeds a timestamp, the result goes negative. I leave it negative rather than clamping to zero. Clamping would collapse several early packets onto the same time and could shrink the gap between Dts and Pts when only one of them crosses zero. Negative decode timestamps are legitimate with B-frame reordering anyway. I say this in a short comment next to the subtraction. The early return for an empty buffer runs before any timestamp is read, so it is unaffected and still unlocks and returns null. The `finally` release of the contiguous buffer is also untouched.

Beyond the method itself, the file's header comment describes exactly which fields are copied. It must now mention that the timestamps can be shifted by an optional offset, or it becomes incomplete. The inline comment stating that Dts starts equal to Pts and is replaced only when the decode timestamp reads back with result 0 stays true. Pts is shifted before being assigned to both fields, and the replacement Dts is shifted the same way.

For tests I would pin down several cases. The one-argument overload must produce exactly the same Pts, Dts, KeyFrame and CleanPoint as before. With an offset, both timestamps must drop by the same amount whether or not the decode timestamp attribute is present. An offset larger than the sample time must yield negative values rather than zero. An empty sample must still return null regardless of the offset.

@@ -1,7 +1,9 @@
 /*
  * Converts a Media Foundation sample into a PacketBuffer by flattening it into one contiguous
  * buffer, copying the bytes out while locked, then copying over the sample time, the optional
- * decode timestamp and the clean-point flag. Returns null when the buffer is empty, and releases
+ * decode timestamp and the clean-point flag. Both timestamps can be shifted back by an optional
+ * time offset so packets can be rebased to the start of a stream. Returns null when the buffer is
+ * empty, and releases
  * the contiguous buffer's COM reference in the finally block.
  */
 using System;
@@ -13,7 +15,22 @@
 {
     public static class PacketBufferExtension
     {
+        /// <summary>
+        /// Converts a Media Foundation sample into a packet, keeping its timestamps as they are.
+        /// </summary>
         public static PacketBuffer FromIMFSample(IMFSample mfSample)
+        {
+            return FromIMFSample(mfSample, 0);
+        }
+
+        /// <summary>
+        /// Converts a Media Foundation sample into a packet and subtracts <paramref name="timeOffset"/>
+        /// from both its presentation and decode timestamps.
+        /// </summary>
+        /// <param name="mfSample">Sample to convert.</param>
+        /// <param name="timeOffset">Value, in the sample's own time units (100 ns), subtracted from the
+        /// sample time and from the decode timestamp when present. Pass 0 to keep the timestamps unchanged.</param>
+        public static PacketBuffer FromIMFSample(IMFSample mfSample, long timeOffset)
         {
             PacketBuffer packet = null;
             IMFMediaBuffer mediaBuffer = null;
@@ -42,12 +59,15 @@
                 mfSample.GetSampleTime(out sampleTime);
                 // Dts starts equal to Pts and is replaced only when the decode timestamp attribute
                 // reads back with result 0.
+                // Results may be negative when the offset is larger than the timestamp; they are
+                // passed through unclamped so the spacing between Dts and Pts is preserved.
+                sampleTime -= timeOffset;
                 packet.Dts = packet.Pts = sampleTime;
 
                 long decodeTimeStamp = 0;
                 if (mfSample.GetUINT64(Attributes.MFSampleExtension_DecodeTimestamp, out decodeTimeStamp) == 0)
                 {
-                    packet.Dts = decodeTimeStamp;
+                    packet.Dts = decodeTimeStamp - timeOffset;
                 }
 
                 int cleanPoint = 0;
